When a pool's maximum drops below the amount it holds, for example because a health bonus ends, the pool goes on reporting the old, larger amount: the current value exceeds the maximum and the fill share passes 100. The next damage is then partly or wholly lost, because it only eats into the excess. A pool whose maximum is zero has no meaningful fill share or current value at all. A pool should never report more than its maximum, damage should count from what the pool can really hold, and an empty maximum should read as zero.

The root of the problem is that `_current` is a stored number while `Max` is computed afresh from the modifiers each time it is read. Nothing ties the two together at the moment a modifier goes away. `Remove` and `Add` clamp to [0, Max], but only after they have moved the amount, so between two calls the stored value can sit well above the maximum and every reader sees it.

The getter of `Max` does contain an attempt at this. If `_lastMax` is not zero, it scales `_current` by the ratio of the new maximum to the previous one. But `_lastMax` starts at 0f, it is private, and the assignment I find for it is inside that very condition, so the branch can never be entered. I could make it work by seeding `_lastMax`, but I don't want to. It would make reading a property change the pool, and it would raise the current amount whenever a bonus arrives, which is a different rule from the one the pool follows today. Scaling also breaks down at a maximum of zero: `_lastMax` becomes zero, the amount becomes zero, and the link is off again. So I drop the field and the branch, which changes no result, and deal with the excess where the amount is read and where it is moved.

Take a pool holding 170 whose maximum falls from 170 to 100. Today `Normalized` gives 100 * (170 / 100), which is 170, and `Current` gives 170 as well. If `Remove(10f)` follows, the amount goes to 160 and is then clamped to 100, so the hit has cost nothing that the pool could legitimately hold. With the new code `Normalized` is 100 and `Current` is 100 straight after the drop, and `Remove(10f)` starts from 100 and leaves 90.

The zero case is separate but belongs to the same reading path. With `Max` at 0, `Normalized` divides by zero and yields NaN for an empty pool or infinity for one that still holds something. `Current` multiplies that by zero, which is NaN in both cases, and converts it to an integer, which has no dependable value. `Health` compares `Attribute.Current` with 1 when it decides about death, so this number ought to be an honest 0. Returning 0 from `Normalized` when the maximum is not positive gives exactly that, and `Current` needs no change to its expression, since it is built from `Max` and `Normalized`. Only its summary has to be corrected, as it claims to reduce to the stored amount without qualification.

For movement, I let `Remove` and `Add` share one private method that takes a signed delta. It reads `Max` once, brings the stored amount down to it, applies the delta, clamps to [0, max] and then rounds if `intRoundedRemovalAndAdding` is set. The two bodies are already identical apart from the sign, and fixing the order in one while leaving the other would invite them to drift. Adding a positive value to an overfull pool lands on the maximum both before and after; adding a negative one now behaves like the matching removal.

I deliberately keep reads free of side effects. The consequence is that if the maximum dips and recovers with no damage or healing in between, the stored amount is still there and shows again. If something is removed or added during the dip, the lowered amount becomes the stored one and stays. That seems the kinder rule for short-lived modifiers, and it avoids results that depend on whether some display happened to read the pool.

Pools that stay within a positive maximum see no difference. A maximum of 200 with 150.4 stored still gives 75.2 and 150, removing more than is left still stops at 0, and a large `Add` such as the 9999999f that `Health` passes still fills to the maximum.

Tests should pin the drop from 170 to 100 for both `Normalized` and `Current`, then the removal of 10 giving 90. They should also cover a maximum of zero reading as 0 for both properties, a dip and recovery without movement keeping the amount, and the same removal with integer rounding switched on.

@@ -15,8 +15,6 @@
         {
             get => Mathf.Clamp(_base, minValue, maxValue); //Removi o arredondamento, porque ele está atrasado na hora de aumentar a vida, e estava fazendo a % da vida mudar quando adicionava valor
         }
-
-        private float _lastMax = 0f;
 
         public float Max
         {
@@ -90,12 +88,6 @@
                 // Example: Base 100 with a +20 base percentage and +10 flat gives 130; a +50 flat
                 // percentage then makes 195.
                 float returnValue = Mathf.Clamp(finalValue, 0, 9999999);
-                if(_lastMax != 0f) //Estou recalculando quanto o HP está em porcentagem, pois se modificarmos o MaxHP fora daqui(Limite de MaxHP), o hp atual não sera modificado
-                {
-                    var percentage = returnValue / _lastMax;
-                    _lastMax = returnValue;
-                    _current = _current * percentage;
-                }
                 return Mathf.RoundToInt(returnValue);
             }
         }
@@ -139,9 +131,17 @@
         private float _current;
         public float Normalized
         {
-            // Share of the pool filled, from 0 to 100; a Max of zero makes the float division give
-            // a non-finite result.
-            get => 100f * (_current / Max);
+            // Share of the pool filled, from 0 to 100. The stored amount can exceed Max after a
+            // modifier is lost, so the excess is left out; a Max of zero counts as empty.
+            get
+            {
+                float max = Max;
+                if (max <= 0f)
+                {
+                    return 0f;
+                }
+                return 100f * (Mathf.Min(_current, max) / max);
+            }
         }
 
         /// <summary>
@@ -149,8 +149,9 @@
         /// </summary>
         public bool intRoundedRemovalAndAdding = false;
         /// <summary>
-        /// Max times Normalized over 100 reduces to the stored amount, so Current is _current
-        /// rounded; for example, Max 200 and _current 150.4 give Normalized 75.2 and Current 150.
+        /// Max times Normalized over 100 reduces to the stored amount held within Max, so Current
+        /// is that amount rounded; for example, Max 200 and _current 150.4 give Normalized 75.2
+        /// and Current 150, while Max 100 and _current 170 give Normalized 100 and Current 100.
         /// </summary>
         public override float Current { get => Mathf.RoundToInt((Max * Normalized) / 100f); }
         
@@ -169,17 +170,23 @@
 
         public void Remove(float value)
         {
-            _current -= value;
-            // Clamping keeps the amount between zero and the current Max; removing more than is
-            // left stops at zero, so 30 minus 50 gives 0.
-            _current = intRoundedRemovalAndAdding ? Mathf.RoundToInt(Mathf.Clamp(_current, 0, Max)) : Mathf.Clamp(_current, 0, Max);
+            // Removing more than is left stops at zero, so 30 minus 50 gives 0.
+            Move(-value);
         }
 
         public void Add(float value)
         {
-            _current += value;
             // Adding past the maximum stops at Max, so any excess is discarded.
-            _current = intRoundedRemovalAndAdding ? Mathf.RoundToInt(Mathf.Clamp(_current, 0, Max)) : Mathf.Clamp(_current, 0, Max);
+            Move(value);
+        }
+
+        private void Move(float delta)
+        {
+            float max = Max;
+            // An amount left above a lowered Max is cut down first, so that a removal counts from
+            // what the pool can hold: 170 stored with Max 100, minus 10, gives 90.
+            float moved = Mathf.Clamp(Mathf.Min(_current, max) + delta, 0, max);
+            _current = intRoundedRemovalAndAdding ? Mathf.RoundToInt(moved) : moved;
         }
 
         public override string ToString()
